A news-feed entry that has a portrait image but no landscape image, normal or retina, is still sent through the landscape download/cache step with an empty or missing URL. That step can fail or throw, and the feed may never be shown. Portrait-only entries should be supported, with no landscape texture.

FetchNewsFeedTexturesCoroutine takes the landscape URL from def.imageLandscapeUrl. It switches to def.imageRetinaLandscapeUrl only on Retina and only when that URL is set. It then passes StripFilenameFromUrl(landscapeUrl) to DoesPersistentDataFileExist straight away, and either starts WWWCoroutine or reads the cached file. Nothing checks whether any landscape URL exists. The parser fills imageLandscapeUrl from getAttribute("imageLandscape"), so an entry without that attribute probably arrives with null or an empty string. For null, the regex-based filename strip probably throws inside the coroutine. The callback then never runs, and ArcadeSceneController's call into NewsFeedHUD.ShowFeed is silently lost. For an empty string, the code probably makes a request to an empty URL, or tries to read the folder path as a file.

The portrait side already treats a missing URL deliberately: FetchTexturesForNewsFeed calls back with nulls at once. The landscape side needs a matching rule. I don't want to skip the whole entry, because the portrait is valid and the HUD already has to cope with a null landscape after a failed download. So the narrowest fit is to decide after the retina choice. If the chosen landscapeUrl is null or empty, the landscape texture stays null and neither the disk nor the network is touched. The existing download and cache branches become the else-if/else of that check and are otherwise unchanged.

The check has to come after the retina substitution. A Retina device with only imageRetinaLandscape set should still fetch that image. A non-Retina device with only the retina URL gets no landscape, which matches how the portrait side picks URLs. The coroutine's summary comment must also say that a missing landscape URL yields null. Tests should cover three cases: an entry with portrait "feed_p.png" and no landscape calls back once with a portrait texture and null landscape, without any WWWCoroutine for the landscape. The same entry with imageRetinaLandscape on Retina still downloads the retina image. An entry with both URLs behaves exactly as before.

For example, take imagePortrait "feed_p.png" and imageLandscape absent. Today the landscape step probably throws, or fails, on an empty filename. After the change, the portrait is fetched as before and the callback receives (portrait, null, def, phase).

@@ -416,7 +416,8 @@
 		
 	/// <summary>
 	/// Portrait and landscape are handled one after the other. The callback runs once with whatever
-	/// each step produced, null for a failed download.
+	/// each step produced, null for a failed download. An entry with no landscape URL (normal or,
+	/// on Retina, retina) is portrait-only: the landscape step is skipped and passes null.
 	/// </summary>
 	private IEnumerator FetchNewsFeedTexturesCoroutine(NewsFeedDef def, NewsFeedPhase phase, Action<Texture2D,Texture2D, NewsFeedDef,NewsFeedPhase> callback)
 	{
@@ -473,7 +474,14 @@
 		if (ImageAssets.RetinaResolutionType == RetinaResolutionType.Retina && string.IsNullOrEmpty(def.imageRetinaLandscapeUrl) == false)
 			landscapeUrl = def.imageRetinaLandscapeUrl;
 		
-		if (DoesPersistentDataFileExist(NewsFeedFolderName,StripFilenameFromUrl(landscapeUrl),"",DateTime.Now.DayOfYear) == false)
+		// An entry may come without any landscape image. Such an entry is treated as portrait-only:
+		// nothing is requested or read from disk for it, and the callback gets null for landscape.
+		if (string.IsNullOrEmpty(landscapeUrl))
+		{
+			Debug.Log ("no landscape image, portrait only");
+			landscapeTexture = null;
+		}
+		else if (DoesPersistentDataFileExist(NewsFeedFolderName,StripFilenameFromUrl(landscapeUrl),"",DateTime.Now.DayOfYear) == false)
 		{
 			Action<WWW> failureCallback = (web) => 
 			{
